Rows of the monthly branch target report give targets, actuals and completion rates, but not how far a branch is above or below target in money. Each row should offer that signed amount for sales and profit, empty when an input amount is missing, so readers needn't subtract by hand.

The row holds a sales target and actual, a profit target and actual, and a completion rate for each pair. Every property is a plain get/set over a private backing field, so the class only offers what is loaded into it. A rate says how complete a month is but not how much money is outstanding, so anyone who wants that has to subtract one amount from the other, and each place that does so has to pick its own sign and its own treatment of missing values.

I take actual minus target, so a shortfall is negative and a surplus positive. Working back from the rates makes no sense: profit_amtper is a string, and a percentage loses the size of the amounts anyway. Adding columns to the query would spread a simple subtraction over two places, while the row already has both operands. I therefore compute on read and give the two properties no setter, so they cannot drift from the amounts.

For a sales target of 100000 and an actual of 75000, the row today offers those two figures and the rate; with the change monthamt_diff also gives -25000. A profit target of 8000 against 9200 gives 1200 in profit_amt_diff. The amounts are nullable, and subtraction on nullable decimals yields null if either side is null, which is what I want: a branch with no target should not look as if it beat a target of zero. An actual of 0 against a target of 50000 still gives -50000.

The header comment claims every property is a plain get/set, so it needs an exception. The report's app service uses this class as the type argument of a generic base, which still compiles. If that base walks properties by reflection to load or export rows, it has to cope with ones that have no setter; that still has to be checked. Serialized rows will probably carry two extra values. Tests should pin the sign in both directions, equal amounts giving zero, and null on either side.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of the monthly branch target report: the month, branch code and name, sales
  * target and actual, profit target and actual, and the two completion rates. Each property is a
- * plain get/set over a private backing field.
+ * plain get/set over a private backing field, except the two differences of actual minus target,
+ * which are computed on read and have no setter.
  */
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -146,5 +147,24 @@
                 this.profitamtperField = value;
             }
         }
+
+        /// <summary>
+        /// Actual minus target: negative for a shortfall, null when either amount is null.
+        /// </summary>
+        public decimal? monthamt_diff
+        {
+            get
+            {
+                return this.monthamtField - this.targetamtField;
+            }
+        }
+
+        public decimal? profit_amt_diff
+        {
+            get
+            {
+                return this.profitamtField - this.targetprofitamtField;
+            }
+        }
     }
 }
